The export test in the ExportaTodo suite can hang for good. If the form shows a dialog the test has no reply for, such as an error box with only an OK button, nothing closes it and the whole run stops there with no explanation. Opening the menu has a quieter version of the same trouble: when the grid never gets its data, the wait runs out and the test carries on with an empty form. Both cases should end within a bounded time as a failed test that says what went wrong. A normal export must pass as it does today.

The export test clicks Exportar with PerformClick, and that call does not return while a modal dialog is open. The only thing that can move it along is the timer, which calls ResponderDialogo every 200 ms. That method knows two answers: Save when the name box holds ReporteCompleto.xlsx, and No for anything else. When the wanted button is missing, the null-conditional call does nothing, the tick ends, and the next tick finds the same dialog and again does nothing. No limit exists anywhere in that cycle, so the thread stays inside PerformClick.

Take an error box titled Error with a single OK button. Today the name box lookup gives null, the search for a button reading No gives null, and this repeats every 200 ms without end. With the new lines ResponderDialogo hands that form back to the tick handler. Before the limit the handler simply waits; at the first tick past 30 seconds it records the title and the control texts and closes the form. Once the click returns, the assertion fails with a message containing something like "Error [OK]".

A second input is less obvious. Suppose Save is pressed but the save dialog stays open, because it rejects the name. The box now holds the temporary path instead of ReporteCompleto.xlsx, so on the next tick the dialog is taken for the question and searched for a No button it probably lacks. Today that is the same endless wait. Under the new lines it is returned as unanswered and closed at the limit, and the control texts in the message let a reader recognise which dialog it is.

I considered closing an unknown dialog on the first tick that meets it. That would be faster, but today's code tolerates a modal window that appears briefly and goes away by itself, or one whose controls are not ready yet, since the next tick tries again. Closing at once could turn such a passing moment into a failure. A 30 second limit keeps that tolerance and matches the wait AbrirMenu already uses. Pressing whatever button the dialog offers is worse still, because it could accept something and hide the fault.

The reply has to be reported from ResponderDialogo without disturbing the good path. It returns null both when no dialog is open and when it has pressed a button, and returns the form only when it had no button to press. The handler therefore acts on one condition. After the limit it still answers the dialogs it knows, so a slow export that reaches its question late is not cut short. If a further unknown dialog follows the first, it is noted and closed on a later tick, and the message lists them all.

Closing a dialog that way probably means the form never reaches the answer that ends the application, so the menu would stay open on the forms' thread. I put both the menu and the timer in using blocks, which also covers an exception thrown by the click: at present dialogos.Stop is skipped in that case and the timer goes on ticking. On the normal path the menu may already be closed when it is disposed, and a second Dispose should be harmless. The assertion on the list comes before the Excel file is read, otherwise a missing file would mask the real cause.

AbrirMenu has a limit but ignores its outcome: if DataSource is still null after 30 seconds, it returns the menu as though it had loaded. The stock test would then complain about missing despachos, and the export test would go on to export a grid with no data. I check DataSource after the last DoEvents, so a value that arrives in that final pump still counts, dispose the menu if it is null, and fail with a message about the grid. A modal box raised during loading would still block inside DoEvents, and I leave that case alone.

What these tests pin down is unchanged: both seeded despachos must appear among the exported cells. The new checks only add ways to fail. To confirm them by hand, changing the expected default name in ResponderDialogo should make the save dialog unanswerable and produce a failure naming it shortly after 30 seconds, while an ordinary export should leave the list empty.

@@ -3,7 +3,8 @@
  * the form must list both rows with the grid column captioned Item, and the Exportar button must
  * write an Excel file that contains both. Each test creates the form on the forms' thread, and
  * AbrirMenu pumps messages until the grid has a data source. While the export runs, a timer
- * answers its save dialog and the question that follows it.
+ * answers its save dialog and the question that follows it; a dialog it has no answer for is
+ * closed after 30 seconds and fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,31 @@
         public void ExportarEscribeLaGrillaEnUnExcel()
         {
             string archivo = Path.Combine(Path.GetTempPath(), "ExportaTodo_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            var sinRespuesta = new List<string>();
             Ventanas.EnHiloDeVentanas(() =>
             {
-                frmMenu menu = AbrirMenu();
+                using (frmMenu menu = AbrirMenu())
                 // PerformClick blocks while the dialogs are modal. This timer ticks in their
                 // message loop and answers them every 200 ms.
-                var dialogos = new System.Windows.Forms.Timer { Interval = 200 };
-                dialogos.Tick += (s, e) => ResponderDialogo(menu, archivo);
-                dialogos.Start();
-                menu.Controls.OfType<Button>().Single(b => b.Text == "Exportar").PerformClick();
-                dialogos.Stop();
+                using (var dialogos = new System.Windows.Forms.Timer { Interval = 200 })
+                {
+                    // A dialog without an answer would block PerformClick for good: past this
+                    // limit it is noted and closed.
+                    DateTime limite = DateTime.Now.AddSeconds(30);
+                    dialogos.Tick += (s, e) =>
+                    {
+                        Form pendiente = ResponderDialogo(menu, archivo);
+                        if (pendiente == null || DateTime.Now < limite)
+                            return;
+                        sinRespuesta.Add(pendiente.Text + " [" + string.Join(", ", Ventanas.Controles(pendiente).Select(c => c.Text)) + "]");
+                        pendiente.Close();
+                    };
+                    dialogos.Start();
+                    menu.Controls.OfType<Button>().Single(b => b.Text == "Exportar").PerformClick();
+                }
             });
 
+            Assert.True(sinRespuesta.Count == 0, "Diálogos sin respuesta al exportar: " + string.Join("; ", sinRespuesta));
             DataTable hoja = new Excel2DataSet(archivo).getDataSet().Tables[0];
             var celdas = hoja.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).Select(Convert.ToString).ToList();
             Assert.Subset(new HashSet<string>(celdas), new HashSet<string>(despachos));
@@ -88,20 +102,25 @@
         }
 
         // Mono draws both dialogs as forms: the save dialog gets the file name, "¿Desea abrir la ubicación?" gets "No".
-        private static void ResponderDialogo(Form menu, string archivo)
+        // Returns the open dialog when it lacks the button to press, and null otherwise.
+        private static Form ResponderDialogo(Form menu, string archivo)
         {
             // Returns at once when no modal window other than the menu is open, so ticks before
             // the dialog appears do nothing.
             Form dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != menu && f.Modal);
             if (dialogo == null)
-                return;
+                return null;
             List<Control> controles = Ventanas.Controles(dialogo).ToList();
             // The save dialog is told apart by its name box still holding ReporteCompleto.xlsx;
             // any other modal window is treated as the question.
             ComboBox nombre = controles.OfType<ComboBox>().FirstOrDefault(c => c.Text == "ReporteCompleto.xlsx");
             if (nombre != null)
                 nombre.Text = archivo;
-            controles.OfType<Button>().FirstOrDefault(b => b.Text == (nombre != null ? "Save" : "No"))?.PerformClick();
+            Button respuesta = controles.OfType<Button>().FirstOrDefault(b => b.Text == (nombre != null ? "Save" : "No"));
+            if (respuesta == null)
+                return dialogo;
+            respuesta.PerformClick();
+            return null;
         }
 
         private static frmMenu AbrirMenu()
@@ -111,13 +130,17 @@
             GridControl grilla = menu.Controls.OfType<GridControl>().Single();
             DateTime limite = DateTime.Now.AddSeconds(30);
             // The grid gets its data source only after Show. Messages are pumped until then, for
-            // at most 30 seconds, and once more afterwards.
+            // at most 30 seconds, and once more afterwards. A grid still without one fails here.
             while (grilla.DataSource == null && DateTime.Now < limite)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             Application.DoEvents();
+            bool cargada = grilla.DataSource != null;
+            if (!cargada)
+                menu.Dispose();
+            Assert.True(cargada, "La grilla no recibió sus datos en 30 segundos.");
             return menu;
         }
 
